A property description can only be a fixed resource string today. If the string holds a placeholder such as "{0}", the property grid shows it literally. Let a description attribute supply substitution values, so that similar members can share one translated sentence. Existing descriptions must read as before.

xResDescriptionAttribute takes one string, which is the resource name. On first read, Description passes that name to xRes.GetUncustomizedString with a null culture and stores the result in DescriptionValue. Nothing else reaches the lookup, so a member has no way to supply values for its text. A resource such as "Gets or sets the {0} of the node." would appear with its braces intact, and the only way round that is a separate, nearly identical resource for each member, each translated on its own.

GetUncustomizedString also has a form that takes culture, name and an argument array, so the attribute only has to carry the values and pass them on. I add a second constructor with a params object[] and keep the existing one, since a one-argument use binds to it and leaves args null. Formatting inside the Description getter would be the alternative, but that would create a second place deciding how substitution and format errors work. I also stay with the uncustomized lookup, because switching to customized strings would change what existing descriptions show.

Take a resource whose text is "Gets or sets the {0} of the node.". With only the name given, Description yields that text with "{0}" in it, both now and afterwards. With the name and "indent" given, it yields "Gets or sets the indent of the node.". Values must be things an attribute accepts, such as strings, numbers, enum members or types. They are not looked up as resource names, so a word passed this way is not translated; numbers or member names suit it best.

The loaded flag is still set before the lookup, so substitution happens once and later reads return the finished text. If a placeholder has no matching value, the helper probably returns the unformatted string instead of throwing, which is worth confirming. A test should pin down three cases: a name alone gives the same text as before, a name with a value gives the substituted text, and a second read gives the same result as the first.

@@ -275,7 +275,20 @@
 		{
 		}
 
+		/// <summary>
+		/// .ctor
+		/// </summary>
+		/// <param name="description">The name of the description resource.</param>
+		/// <param name="args">The values substituted for the placeholders in the resource string.</param>
+		public xResDescriptionAttribute ( string description, params object[] args ) : base ( description )
+		{
+			this.args = args;
+		}
+
         private bool loaded = false;
+
+        // Null when the description takes no substitutions.
+        private object[] args = null;
 
         /// <summary>
         /// Retrieves the description stored in this attribute.
@@ -289,7 +302,7 @@
                     // Loaded is set before the lookup, so the lookup runs only once; an empty
                     // result then stays as the description.
                     this.loaded = true;
-                    this.DescriptionValue = xRes.GetUncustomizedString( null, base.Description );
+                    this.DescriptionValue = xRes.GetUncustomizedString( null, base.Description, this.args );
                 }
 
                 return base.Description;
